The warning dialog asks people to judge a link, but gives them no way to take that link out of it. Someone who wants to check the address with a colleague or a help desk has to retype it, which is error-prone for long or lookalike addresses.

Let people copy the link shown, by right-clicking it or pressing Ctrl+C. When the dialog shows both the original and the unwrapped address, they should be able to copy either one or both. Hint that copying is possible, say so if it fails, and never treat copying as a choice to continue.

The dialog exists so that somebody can decide whether a link is safe, and the address itself is the main evidence. Today that address is put into lblMessage, and in the two-URL layout the unwrapped one goes into lblPunyUrl2. These are plain text assignments, and nothing next to them offers a way to get the text out again. If both are ordinary labels, as their prefix suggests, the user cannot select the text either.

That matters most in the cases the dialog is built for. The warning branches on prompt types such as PromptTypeEnum.Unicode, where an address can look like another one while containing different characters. Somebody who retypes such an address to ask about it will type the characters they think they see, and the thing they send on is no longer the thing they were warned about.

I want to copy exactly what is on display, so the source of the text has to be the same values the layout uses. In the single-URL branch that is lblMessage.Text. In the two-URL branch it is data.OriginalURL and data.UnwrappedURL, which are the very values assigned to the two labels there. Taking data.OriginalURL in both branches would be simpler, but the comment in the second branch says lblMessage is otherwise filled from reply.Url, and I cannot assume the two are always equal.

Two values show the difference. Suppose OriginalURL is "first/page" and UnwrappedURL is empty. The condition is true because the length is 0, so the single-URL layout is used. At present Ctrl+C has no handling in the dialog's own code here. With the new lines it puts the text of lblMessage on the clipboard, and the right-click menu holds one entry, "Copy this link", with Ctrl+C displayed beside it.

Now suppose OriginalURL is "first/page" and UnwrappedURL is "second/page". The strings differ, so the two-URL branch runs. Right-clicking the lower label and choosing "Copy this link" gives "second/page"; doing the same on the upper one gives "first/page". "Copy both links", or Ctrl+C, gives the two values on separate lines, original first. If UnwrappedURL is "FIRST/page" instead, the lowercase comparison makes them equal, only one address is presented, and only one is offered.

A visible Copy button is the obvious alternative. I decide against it because this form computes its height from its labels and panels, and another button would need a place in the designer layout and in that arithmetic. It would also sit beside the two buttons that carry the actual decision. A context menu and a key combination take no room and leave the sizing alone. The cost is that they are easy to miss, so each link label gets a tooltip saying that a right-click copies it.

Another option is to swap the labels for read-only text boxes, which support selection natively. The layout depends on the labels sizing themselves to their text, as the comment in the single-URL branch says of the prompt label, and a text box does not grow in that way. That would be a rewrite of the layout for a small convenience.

One menu serves both labels, so it has to know which one was clicked. ContextMenuStrip exposes SourceControl for this, but I would rather not depend on it still being set once the menu is closing and the item's click handler runs. I therefore read the text in the Opening handler and keep it until the click. The same handler disables the entry when the label has no text.

For the keyboard I override ProcessCmdKey on the form instead of relying on ShortcutKeys on a menu item. A context menu's shortcuts depend on which control has focus, and labels do not normally take focus. Handling the key at form level makes it work while either button is focused. Every other key goes on to the base method, and so does Ctrl+C when there is no link to copy, so the usual dialog keys are unaffected.

The clipboard has two awkward cases. Clipboard.SetText throws on an empty string, so the copy helper returns early for that. The clipboard is also a shared resource, and another process can hold it, in which case the call raises an ExternalException. An unhandled exception inside a warning dialog would be a poor outcome, and silence would leave the user pasting stale content, so I catch that one type and show a short warning owned by the dialog. That needs the System.Runtime.InteropServices import, and the Opening handler needs System.ComponentModel for CancelEventArgs.

Clipboard access also requires a single-threaded apartment. A Windows Forms interface thread is normally set up that way, but the thread that creates this dialog still has to be checked. I do not catch a ThreadStateException, because it would mean a wrong setup and not a passing condition that a retry could cure.

Copying must not influence the decision. The constructor starts with DialogResult.Cancel, and none of the new handlers assigns DialogResult, hides the form or closes it. The prompter creates the dialog with an object initializer that sets GenericPromptData and reads that property back from the sender later; the property keeps its name and type, so both uses hold. Since the constructor runs before the initializer sets the data, building the menu there guarantees it exists when the layout code configures it.

The menu and the tooltip are components created by hand, not children of the form, so the form does not dispose of them for me. I release both from the form's Disposed event, which avoids touching the designer's own disposal code. The new wording is held in constants in the class. The other prompt texts come from settings, but adding settings would reach into the reply format, which this feature does not justify.

Tests should pin down what lands on the clipboard: one address in the single-URL layout, and both in order with a line break in the two-URL layout. They should also check that "Copy both links" is only available in the second layout, that an address differing only by case counts as one, and that DialogResult is still Cancel after a copy. Such tests need an STA thread and should restore the clipboard afterwards. The failure message is harder to automate, since it requires something else to be holding the clipboard, so I would check that by hand.

@@ -5,9 +5,13 @@
  * set. AdjustControlsFor picks one of two layouts: a single-URL layout when the unwrapped URL is
  * empty or equals the original ignoring case, or a two-URL layout that shows the original, a
  * warning text chosen by prompt type, and the unwrapped URL. Either layout grows the form by the
- * amount its auto-sized labels and panels exceed their minimum heights.
+ * amount its auto-sized labels and panels exceed their minimum heights. The links shown can be
+ * copied from a right-click menu on their labels or with Ctrl+C, which copies every link shown.
+ * Copying never changes the DialogResult.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuadaVia.SecondChance.MainDialogAndWebappClient
@@ -29,6 +33,26 @@
         /// </summary>
         private const int MAX_HALF_PANEL = 200;
         private const int PxlGapInControls = 5;
+
+        private const string CopyLinkText = "Copy this link";
+        private const string CopyBothLinksText = "Copy both links";
+        private const string CopyShortcutText = "Ctrl+C";
+        private const string CopyHintText = "Right-click to copy this link";
+        private const string CopyFailedText = "The link could not be copied because the clipboard is in use. Please try again.";
+
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem mnuCopyLink;
+        private ToolStripMenuItem mnuCopyBothLinks;
+        private ToolTip linkToolTip;
+
+        /// <summary>
+        /// Text of the link label the copy menu was last opened on.
+        /// </summary>
+        private string clickedLink = string.Empty;
+        /// <summary>
+        /// Every link the current layout shows, one per line. This is what Ctrl+C copies.
+        /// </summary>
+        private string shownLinks = string.Empty;
         
         private GenericPromptData genericPromptData;
 
@@ -40,6 +64,7 @@
             InitializeComponent();
             Text = "QuadaVia Second Chance";
             DialogResult = DialogResult.Cancel; // default in case they just close the dialog somehow
+            InitializeLinkCopying();
         }
 
         /// <summary>
@@ -101,6 +126,104 @@
             Close();
         }
 
+        /// <summary>
+        ///     Attach the copy menu and its hint to the labels that show the links
+        /// </summary>
+        private void InitializeLinkCopying()
+        {
+            mnuCopyLink = new ToolStripMenuItem(CopyLinkText);
+            mnuCopyLink.Click += MnuCopyLink_Click;
+
+            mnuCopyBothLinks = new ToolStripMenuItem(CopyBothLinksText);
+            mnuCopyBothLinks.ShortcutKeyDisplayString = CopyShortcutText;
+            mnuCopyBothLinks.Click += MnuCopyBothLinks_Click;
+
+            linkMenu = new ContextMenuStrip();
+            linkMenu.Items.Add(mnuCopyLink);
+            linkMenu.Items.Add(mnuCopyBothLinks);
+            linkMenu.Opening += LinkMenu_Opening;
+
+            lblMessage.ContextMenuStrip = linkMenu;
+            lblPunyUrl2.ContextMenuStrip = linkMenu;
+
+            linkToolTip = new ToolTip();
+            linkToolTip.SetToolTip(lblMessage, CopyHintText);
+            linkToolTip.SetToolTip(lblPunyUrl2, CopyHintText);
+
+            Disposed += MainDialog_Disposed;
+        }
+
+        /// <summary>
+        ///     Record what the current layout shows, and offer the matching copy commands
+        /// </summary>
+        /// <param name="links">The links shown, one per line</param>
+        /// <param name="hasTwoLinks">True when the layout shows two separate links</param>
+        private void SetShownLinks(string links, bool hasTwoLinks)
+        {
+            shownLinks = links;
+            mnuCopyBothLinks.Available = hasTwoLinks;
+            // Ctrl+C copies everything shown, so with a single link it belongs to the first item.
+            mnuCopyLink.ShortcutKeyDisplayString = hasTwoLinks ? null : CopyShortcutText;
+        }
+
+        private void LinkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The text is read here so that the click handler does not depend on SourceControl
+            // still being set while the menu closes.
+            Control source = linkMenu.SourceControl;
+            clickedLink = source == null ? string.Empty : source.Text;
+            mnuCopyLink.Enabled = clickedLink.Length > 0;
+        }
+
+        private void MnuCopyLink_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(clickedLink);
+        }
+
+        private void MnuCopyBothLinks_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(shownLinks);
+        }
+
+        /// <summary>
+        ///     Let Ctrl+C copy the links shown, whichever button has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(shownLinks))
+            {
+                CopyToClipboard(shownLinks);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, CopyFailedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void MainDialog_Disposed(object sender, EventArgs e)
+        {
+            // Neither of these is a child control, so the form does not dispose them itself.
+            linkMenu.Dispose();
+            linkToolTip.Dispose();
+        }
+
         private void AdjustControlsFor(GenericPromptData data)
         {
             var reply = data.DispositionReply;
@@ -119,6 +242,8 @@
             btnTBT.Text = settings.UnkTurnBackTimeButton.Text;
             if (data.UnwrappedURL.Length == 0 || data.UnwrappedURL.ToLower() == data.OriginalURL.ToLower())
             {
+                SetShownLinks(lblMessage.Text, false);
+
                 // This is how far the auto-sized prompt label grew past its minimum height, which
                 // is 21 in the designer. A prompt that wraps to 42 px gives 21.
                 int heightDiff = lblPromptMessage.Size.Height - lblPromptMessage.MinimumSize.Height;
@@ -173,6 +298,7 @@
                 // which was set above.
                 lblMessage.Text = data.OriginalURL;
                 lblPunyUrl2.Text = data.UnwrappedURL;
+                SetShownLinks(data.OriginalURL + Environment.NewLine + data.UnwrappedURL, true);
                 switch (data.PromptType)
                 {
                     case PromptTypeEnum.Unicode:
